Loading a row in the department plan zeroing task spells the same work out twice. The end of the load repeats identical clean-up for success and failure, and the blank record in create mode carries its own copy of the twelve monthly zeros that row initialization already sets. Each step should be stated once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

RowLoadData takes the answer from DataInitialize, stores RowNumber in CurrentDataRow, and then branches on result. Both branches call ResetDirty, set DisableKeys to false and return; the only difference is that one returns the literal true and the other the literal false, which is just result again. A reader has to compare the two blocks to learn that nothing depends on the outcome, and someone who later adds a clean-up step to one branch could easily miss the other.

The second repetition is in the create-mode branch of DataInitialize. After resetting the identity and setting RokPlanu.Rok to 0, it assigns zero to WIndeks_1 through WIndeks_12 one by one. RowInitialize exists for precisely that job, and its summary says that only the twelve monthly values change. Two lists of twelve near-identical lines are where a wrong index slips in unnoticed, so I want the blank record to use RowInitialize and keep only the year and identity as its own concern.

I considered putting the monthly fields in an array and looping over them, but that rests on all twelve sharing a type, which I would have to check in the table class, and it gains little once there is a single list. A separate helper called by both methods would only wrap RowInitialize, so a direct call is simpler. The summary does need mending: it says RokPlanu keeps the value just read, while in create mode nothing is read and the year is the 0 set a moment before. The new wording covers both cases and states that the method touches nothing beyond the monthly values, since the blank record now relies on that.

For RowLoadData, suppose DataInitialize gives true for RowNumber 0. Today CurrentDataRow becomes 0, the first branch clears the dirty state, sets DisableKeys to false and returns true; afterwards the same two steps run and result, which is true, is returned. If it gives false for RowNumber 3, CurrentDataRow becomes 3 and the answer is false both ways. For a blank record whose WIndeks_5.wartosc still holds 250 from earlier use, the present assignments bring it to 0, and RowInitialize does the same, with RokPlanu.Rok at 0 either way. The zeros are still written before ResetDirty runs, so the order matters no differently than before. If DataInitialize throws, the keys stay disabled as they do today; I leave that alone because it would be a change in behaviour.

The parent task obtains this one through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures are affected. A test should pin down the create-mode load: start with nonzero monthly values and a nonzero year, load row 0, and expect true, all thirteen values at zero and DisableKeys false. A second case should load a row number that does not exist outside create mode and expect false, with DisableKeys false and CurrentDataRow equal to the number passed in.

@@ -112,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Only the twelve monthly values change; RokPlanu keeps the value just read.
+		/// Sets the twelve monthly values to zero and touches nothing else, so RokPlanu keeps the
+		/// value just read or, in create mode, the 0 of the blank record. DataInitialize relies on
+		/// this to prepare that blank record.
 		/// </summary>
 		private void RowInitialize ()
 		{
@@ -251,18 +253,10 @@
 			result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// The clean-up is the same whether or not a row was loaded.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 
 		/// <summary>
@@ -304,18 +298,7 @@
 			{
 				tablePlanFinWydzialyMC.ResetIdentity();
 				tablePlanFinWydzialyMC.RokPlanu.Rok = 0;
-				tablePlanFinWydzialyMC.WIndeks_1.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_2.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_3.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_4.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_5.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_6.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_7.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_8.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_9.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_10.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_11.wartosc = 0;
-				tablePlanFinWydzialyMC.WIndeks_12.wartosc = 0;
+				RowInitialize();
 			}
 			return true;
 		}
